Shop territory does not hold up over a long match. The supplier log is meant to keep only the latest deliveries, but its write position keeps counting upward. Once a shop has taken twenty deliveries, the next one writes past the end of the log and fails. When a team takes the lead, only the shop's stored default colour changes: its team number is never updated and the shop's own colour stays the same. The tally also reruns on every slot's tick, even when nothing has been delivered.

Wanted: the log rolls over and keeps the most recent deliveries. The leading team becomes the shop's owner, with team number and colour kept in step. The tally reruns only after a delivery.

The supplier log is `lastSupplier`. It is allocated once, in the first `BaseStart`, as a 20-entry array. Its write position is the public field `SupplierCount`. Apart from allocating the log, the class itself never writes an entry or changes the counter. The delivery code elsewhere in the program writes `client.lastSupplier[client.SupplierCount] = ME.TEAM;` and then `client.SupplierCount++`. Nothing ever brings the counter back down. After the twentieth delivery it is 20, so the twenty-first delivery indexes `lastSupplier[20]` and throws. The field comment calls this a "log of the last X amount of suppliers", so rolling over is clearly what was intended. It just never happens.

`TerritoryCheck` counts the 1s and 2s in that log and sets `defaultColor` to blue or red for the leader. That is the whole effect. `ColorNUM` is documented as "the number that is associated with the supplier" and is read as `client.ColorNUM == 1` by the HUD, but it is never assigned here. So the two views of ownership can disagree: `defaultColor` may be red, which the canvas code checks through `defaultColor == Color.blue`, while `ColorNUM` still holds its inspector value. The shop's material also keeps whatever colour `Start` read from it. `currentColor` is set once in `Start` and never touched again. Nothing in this class shows the territory.

The recount is also called from `BaseUpdate(v)`. That runs per slot, so a shop with three slots walks all 20 entries three times a frame, even though the log only changes when a delivery happens.

The overflow is the part that has to be fixed first, and I want to fix it without touching the delivery code. The write-then-increment pattern works unchanged with a property, because `lastSupplier[SupplierCount]` reads through the getter and `SupplierCount++` goes through both getter and setter. So I turn `SupplierCount` into a property with the same name, backed by a private `supplierCount`. The setter reduces the value modulo the log length. The moment the twentieth delivery increments it to 20, it is stored as 0, and the next delivery overwrites the oldest entry. The log then really holds the latest 20 deliveries.

The alternative would be to check and wrap the counter at the top of `BaseUpdate`. That only works if a tick always runs between two deliveries. Two drivers completing in the same frame would still index out of range. The setter wraps at the exact moment of the increment, so frame timing no longer matters.

The setter needs the log length. Before the first `BaseStart`, `lastSupplier` is null. In that case I store the value as given, because the delivery code would already have failed on the null array before it could increment. I also write the modulo as `((value % length) + length) % length`, so a stray negative assignment cannot produce a negative index.

The same setter is the natural place to learn that the log has changed. The delivery code writes the entry first and increments second, so by the time the setter runs, the new team is already in the array. The setter raises a private `territoryDirty` flag. `BaseUpdate` calls `TerritoryCheck` only while that flag is set, and `TerritoryCheck` clears it. The first slot to tick after a delivery does the recount, and the other slots skip it. I also replace the literal 20 with a `SupplierLogSize` constant, so the log size is named and the allocation comment in `BaseStart` can refer to it.

Inside `TerritoryCheck`, the counting loop stays the same. Only 1s and 2s are counted, so empty entries (0) still count for nobody. The tie rule stays exactly as documented: if neither team leads, nothing changes. When one team leads, a new `ClaimTerritory(team)` sets `ColorNUM` to that team and `defaultColor` to that team's colour. Then `PaintTerritory` copies `defaultColor` into `currentColor` and writes it to the material's main colour. Blue for team 1 and red for team 2 are kept, so the canvas comparison against `Color.blue` behaves as it does today.

The material is the same instance held in `outline`. `Start` assigns `outline` from `GetComponent<MeshRenderer>().material`, which is also where `defaultColor` was first read. The highlight methods only set `_OutlineColor` and `_Outline`, so painting the main colour does not interfere with selection outlines. `PaintTerritory` only runs from `BaseUpdate`, which the subclasses drive after `Start`, so `outline` is assigned by then. I add a small null return for the log in `TerritoryCheck`, because the recount may now be reached through the flag before any `BaseStart`.

Example one: 12 team-1 entries and 8 team-2 entries in a full log. Today `defaultColor` becomes blue, `ColorNUM` stays at its starting value (0 unless set in the inspector), and the shop keeps its starting colour. Afterwards `ColorNUM` is 1, `defaultColor` and `currentColor` are blue, and the material turns blue.

Example two: the twenty-first delivery. Today `SupplierCount` is 20 at that point and the write to `lastSupplier[20]` throws. Afterwards the twentieth increment has already stored 0, so the twenty-first team goes into entry 0, replacing the oldest delivery. The counter then moves on to 1.

A 10 to 10 split keeps whichever team owned the shop before, with its `ColorNUM` and colour intact. That matches the documented tie behaviour, and it means a contested shop does not flicker between owners.

What still has to be checked is whether `OneClient` syncs the log or `ColorNUM` through Photon serialisation. If it assigns `SupplierCount` from the stream, the property accepts that and flags a recount, which is what we want. If it copies `lastSupplier` without touching the counter, the receiving side would not recount until its next local delivery. That would need a separate look.

Tests should pin down the following. Twenty-five consecutive write-then-increment deliveries never throw, and the counter ends at 5. A log with a majority for team 2 leaves `ColorNUM` at 2 and `defaultColor` red. A tie leaves both unchanged. Without a delivery, further `BaseUpdate` calls do not rerun the count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-slot order state for one shop; every array is indexed by the slot number v, which is also
-/// the child index of the order marker's spawn point.
+/// the child index of the order marker's spawn point. The supplier log and the territory it decides
+/// are shared by all slots of the shop.
 /// </summary>
 public class BaseClient : MonoBehaviourPun
 {
@@ -30,9 +31,36 @@
     public Color currentColor;
     public Color readyColor; // When there is an order ready but no drivers
 
-    public int[] lastSupplier;      // This is a log of the last X amount of suppliers that have delivery in  
-    public int SupplierCount = 0;   // This counter is for the log 
-    public int ColorNUM;          // This is the number that is associated with the supplier
+    public const int SupplierLogSize = 20;  // How many of the latest deliveries decide the territory
+
+    public int[] lastSupplier;      // Ring log of the team behind each of the last SupplierLogSize deliveries (0 = empty entry)
+    int supplierCount = 0;
+    bool territoryDirty;            // Set when a delivery is logged, cleared once the territory is recounted
+
+    /// <summary>
+    /// Write position in the supplier log. A delivery writes lastSupplier[SupplierCount] and then
+    /// increments it; the setter wraps the position back to 0 at the end of the log, so the log keeps
+    /// the latest deliveries instead of running past its end, and flags the territory for a recount.
+    /// </summary>
+    public int SupplierCount
+    {
+        get { return supplierCount; }
+        set
+        {
+            int length = lastSupplier != null ? lastSupplier.Length : 0;
+            if (length > 0)
+            {
+                supplierCount = ((value % length) + length) % length;
+            }
+            else
+            {
+                supplierCount = value;
+            }
+            territoryDirty = true;
+        }
+    }
+
+    public int ColorNUM;          // Team that holds the territory; follows the supplier log once a team leads it
 
     public bool Selected;
     public bool alive;
@@ -51,11 +79,18 @@
     }
 
     /// <summary>
-    /// Counts team 1 and team 2 entries in the supplier log; a tie or an empty log leaves the
-    /// current colour unchanged.
+    /// Counts team 1 and team 2 entries in the supplier log. The leading team takes the territory,
+    /// so ColorNUM, defaultColor and the shop's colour all follow it; a tie or an empty log leaves
+    /// the current owner unchanged.
     /// </summary>
     void TerritoryCheck()
     {
+        territoryDirty = false;
+        if (lastSupplier == null)
+        {
+            return;
+        }
+
         int team1 = 0;
         int team2 = 0;
         for (int x = 0; x < lastSupplier.Length; x++)
@@ -71,21 +106,55 @@
         }
         if (team1 > team2)
         {
-            defaultColor = Color.blue;
+            ClaimTerritory(1);
         }
         else if (team2 > team1)
         {
-            defaultColor = Color.red;
-        }
-    }
+            ClaimTerritory(2);
+        }
+    }
+
+    /// <summary>
+    /// Hands the shop to a team: its number goes into ColorNUM and its colour into defaultColor,
+    /// then the shop is repainted.
+    /// </summary>
+    void ClaimTerritory(int team)
+    {
+        ColorNUM = team;
+        defaultColor = TeamColor(team);
+        PaintTerritory();
+    }
+
+    /// <summary>
+    /// Team 1 is blue and team 2 is red.
+    /// </summary>
+    Color TeamColor(int team)
+    {
+        if (team == 1)
+        {
+            return Color.blue;
+        }
+        return Color.red;
+    }
+
+    /// <summary>
+    /// Shows the owner's colour on the shop. Only the main colour is set, so the selection outline
+    /// is left alone.
+    /// </summary>
+    void PaintTerritory()
+    {
+        currentColor = defaultColor;
+        outline.color = currentColor;
+    }
+
     public void BaseStart(int v)
     {
         if (!once)
         {
             GetComponent<Rigidbody>().isKinematic = true;
-            // The supplier log is only allocated on the first BaseStart, so it holds 20 entries
-            // and survives later restarts.
-            once = true; lastSupplier = new int[20]; bandsCut = new int[patiencetimer.Length];
+            // The supplier log is only allocated on the first BaseStart, so it holds SupplierLogSize
+            // entries and survives later restarts.
+            once = true; lastSupplier = new int[SupplierLogSize]; bandsCut = new int[patiencetimer.Length];
         }
         alive = true;
     }
@@ -220,12 +289,16 @@
 
     /// <summary>
     /// Per-slot tick; timers run first, so a slot that just timed out is already cleared before the
-    /// patience check.
+    /// patience check. The territory is only recounted when a delivery has been logged since the last
+    /// count, so the first slot to tick afterwards does it once for the whole shop.
     /// </summary>
     public void BaseUpdate(int v)
     {
         Timers(v);
-        TerritoryCheck();
+        if (territoryDirty)
+        {
+            TerritoryCheck();
+        }
 
         if (patiencetimer[v] > 0 && itemRequested[v] >= 0)
         {
